Exchange file type profiles handed out by RExchangeFileTypeSettingCollectionPull stay in memory for the life of the process. If a profile changes in the database while the program runs, lookups keep returning the old one and only a restart helps. Callers need a public static, parameterless Reset() that makes the class forget everything it has loaded, both the full collection and the per-format profiles, so that the next request reads the database again. It must be safe to call while other threads are looking up or loading profiles. Without a reset, existing members should behave as they do today.

The full collection lives in the static field allExchangeFileType. The AllExchangeFileType getter fills it on first access, and once it is non-null the getter returns the same object on every later call. GetExchangeFileType checks that same field and uses the full collection if it is there, otherwise it goes to the per-format cache under a lock. Nothing in this lookup path questions the age of what it finds: a non-null field is treated as good for as long as the process runs.

That suits settings that never change, but profiles come from the database and can change underneath a running program. Say the full collection is loaded and the profile for format 12 and file type "A" is then altered in the database. Today GetExchangeFileType(12, "A") sees a non-null field, calls GetByFormat(12, "A") on the old collection and returns the profile as it was at load time. A hundred calls later the answer is the same. With Reset() called after the alteration, the field is null, the lookup goes to an empty per-format cache, format 12 is loaded again and the altered profile comes back.

I want the smallest public addition that solves this, so it is one parameterless method that drops both stores and lets the existing lazy loading do the rest. Reset() itself does not touch the database. That keeps it cheap when nothing is being loaded, and it means a program that only ever asks for single formats does not suddenly pay for reading every profile merely because somebody asked for fresh data.

An eager reload would be the other obvious shape: read a new full collection and swap it in. Its advantage is that a failed read would leave the old data usable. Its drawback is that it has to decide what to load when only a few formats were cached, and it moves a database failure into the caller that merely announces a change. With the lazy form, a failed load surfaces in the next lookup, which is already where a first load would fail.

I also consider resetting a single format and decide against it. When the full collection is in place there is no separate entry to drop for one format, so the whole collection would have to go. Lookups for the other formats would then fall back to per-format entries that may have been cached before the full collection was loaded, and callers could see older data than a moment earlier. A complete reset has no such trap.

Letting the field go back to null has a consequence for the readers, and this is the part that is easy to miss. The present getter checks the field and then reads it a second time in its return statement. While the field only ever goes from null to a value, that is harmless. Once Reset() exists, it can run between those two reads and the getter would return null. ScanPostFolderToRunConvertSendFileActivity calls GetByFormat directly on what the property returns, so it would fail with a null reference.

GetExchangeFileType has the same pattern: it tests allExchangeFileType and then calls GetByFormat on the field again. Both places therefore take the reference into a local once and work only with that local. A caller that obtained the collection just before a reset finishes its lookup on the old collection, which is a legitimate answer for a call that overlaps the reset. The inner check of the getter also assigns the local, so a thread that waited on the lock returns what the other thread has just published.

Next is a load that is already running when Reset() is called. If Reset() simply wrote null without a lock, a load begun before the database change could finish afterwards and store its old result, and the reset would be lost. Both loads run while holding a lock: the full one under allExchangeFileTypeLock, the per-format one under the dictionary returned by EftpFileTypes. Reset() takes the same locks, so it waits for such a load and then throws its result away. The cost is that Reset() may block for as long as a load takes, which I state in its documentation.

The per-format cache is emptied by clearing the dictionary rather than by assigning a new one. The dictionary is itself the object that lookups lock on, so swapping it would leave two threads guarding different objects. I put that constraint into the comment on the field, because the next person to touch the reset would otherwise be tempted to write null there.

The order of the two steps matters too. If the full collection went first, a lookup arriving between the steps would find the field null and pick up an old per-format entry, possibly older than the collection just dropped. Clearing the dictionary first closes that gap: until the field becomes null, new lookups still use the full collection, and after that they find only entries loaded after the clearing. The two locks are taken one after the other and never nested, so I do not depend on what a load might call while it holds one of them.

There is a limit that callers should know about. Reset() cannot recall objects already handed out. RFileSluiceSettingCached keeps the result of GetByFormatCode in standardFile, and judging by its name it probably holds on to it for some time, so it still has to be checked whether that class needs its own refresh. The documentation says that earlier profiles and collections are left untouched and must be requested again. Without a reset, the signatures, the results and the moments of loading in the members I touch remain as they are.

A test should pin down four things. After a change in the database, a lookup without Reset() still returns the old profile, and one after Reset() returns the new profile, with the full collection loaded and with only a single format cached. Two reads of AllExchangeFileType without a reset give the same object, and reads on either side of one give different objects. Reset() before anything has been loaded is harmless. Finally, a loop that calls Reset() while other threads read AllExchangeFileType must never see null.

@@ -16,14 +16,17 @@
         #region Поля
         /// <summary>
         /// Once this full collection is loaded, GetExchangeFileType reads from it and stops using
-        /// the per-format cache.
+        /// the per-format cache. Reset sets it back to null, and the next access to
+        /// AllExchangeFileType loads it again. Readers must therefore take the reference once
+        /// into a local variable and never read the field twice.
         /// </summary>
         static volatile RExchangeFileTypeSettingCollection allExchangeFileType;
         static readonly object allExchangeFileTypeLock = new object();
         static readonly object eftpFileTypesLock = new object();
         /// <summary>
         /// Cache of profiles loaded per format, used only while the full collection has not been
-        /// loaded.
+        /// loaded. Reset empties it. The dictionary object itself must never be replaced, because
+        /// it is also the lock that guards its own content.
         /// </summary>
         static Dictionary<decimal, RExchangeFileTypeSettingCollection> eftpFileTypes;
         #endregion
@@ -34,19 +37,23 @@
         {
             get 
             {
-                if (allExchangeFileType == null)
+                // Works on a local reference, because Reset may clear the field between the check
+                // and the return.
+                RExchangeFileTypeSettingCollection loaded = allExchangeFileType;
+                if (loaded == null)
                 {
                     lock (allExchangeFileTypeLock)
                     {
-                        if (allExchangeFileType == null)
+                        loaded = allExchangeFileType;
+                        if (loaded == null)
                         {
-                            RExchangeFileTypeSettingCollection loaded = new RExchangeFileTypeSettingCollection();
+                            loaded = new RExchangeFileTypeSettingCollection();
                             loaded.Load();
                             allExchangeFileType = loaded;
                         }
                     }
                 }
-                return allExchangeFileType; 
+                return loaded;
             }
         }
 
@@ -80,17 +87,21 @@
         {
             RExchangeFileTypeSetting result = null;
             // Reads the field, not the property, so this path never triggers a load of every
-            // profile.
-            if (allExchangeFileType != null)
+            // profile. Reads it only once, because Reset may clear it between the check and the
+            // call.
+            RExchangeFileTypeSettingCollection all = allExchangeFileType;
+            if (all != null)
             {
-                result = allExchangeFileType.GetByFormat(eftp, fltp);
+                result = all.GetByFormat(eftp, fltp);
             }
             else
             {
                 RExchangeFileTypeSettingCollection fileTypes;
                 Dictionary<decimal, RExchangeFileTypeSettingCollection> v;
                 // The lock covers lookup, load and insert, so two threads cannot load the same
-                // format twice or add the same key twice.
+                // format twice or add the same key twice. Reset takes the same lock, so a load
+                // that is under way ends before the cache is emptied and cannot put old profiles
+                // back afterwards.
                 lock (v = EftpFileTypes)
                 {
                     fileTypes = null;
@@ -112,6 +123,35 @@
         }
 
         /// <summary>
+        /// Сбрасывает загруженные профили видов обмена: и полную коллекцию,
+        /// и коллекции, загруженные в разрезе форматов.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается после изменения профилей в БД. Сам метод к БД не обращается:
+        /// профили загружаются заново при следующем обращении к ним.
+        /// Ранее полученные профили и коллекции не изменяются, их нужно запросить повторно.
+        /// Если в другом потоке идёт загрузка профилей, метод ожидает её завершения.
+        /// </remarks>
+        public static void Reset()
+        {
+            // The per-format cache goes first. While the full collection is still in place, new
+            // lookups do not use that cache, so they can never fall back to entries that are
+            // older than the full collection.
+            // The locks are taken one after the other, never nested, so Reset cannot deadlock
+            // with a load that holds one of them.
+            Dictionary<decimal, RExchangeFileTypeSettingCollection> formats = EftpFileTypes;
+            lock (formats)
+            {
+                formats.Clear();
+            }
+            // A full load that is under way holds this lock, so its result is dropped here too.
+            lock (allExchangeFileTypeLock)
+            {
+                allExchangeFileType = null;
+            }
+        }
+
+        /// <summary>
         /// Получает профиль вида обмена по формату и типу файла обмена.
         /// </summary>
         /// <param name="toft">Формат кода вида обмена.</param>
